The appender decides in code which service level each log4net level becomes, and nobody can change that from configuration. A warning always arrives as Info, so it cannot be told apart from routine messages on the service side, and custom levels land wherever the fixed thresholds put them.

Let the log4net configuration set this per appender, through `mapping` elements that each hold a `level` and a `serverItLevel`. A mapping should apply from its level up to the next mapped one, and should adjust the built-in scale, not replace it. Appenders without any mapping must keep reporting exactly the levels they report today.

The translation from a log4net level to the service's scale lives entirely in `Convert`, a private static method made of four threshold checks. At or above `Level.Critical` the answer is Fatal, at or above `Level.Error` it is Error, at or above `Level.Info` it is Info, at or above `Level.Debug` it is Debug, and anything lower keeps Trace. Nothing in that method reads any state of the appender, so two appenders configured in the same process cannot differ, and a site with other needs has to change the source.

The place where this hurts most is `Level.Warn`. The scale has no step of its own for warnings, and the comment on `Convert` says plainly that a warning maps to Info. That is a defensible default, but it is a policy decision. One installation may want warnings to stand out with the errors, another may be happy to have them among the informational records. The same holds for custom levels that an application defines between the standard ones.

I do not want to add a Warn step to `ServerItLogLevel`. The header describes a five-step scale, and the names on it are probably what the remote side stores or filters on. A sixth name could be unknown there, and whether the service accepts it would have to be checked first. Choosing among the five existing steps is safe in a way that inventing a new one is not.

The next option is four threshold properties, one per step above Trace, of type `Level`. That would cover the warning case by lowering the Error threshold, but it only moves boundaries. It cannot put a custom level that sits between Debug and Info onto Error while Info itself stays Info, and it leaves open what happens when someone sets the thresholds out of order. A table from level to step has neither limit.

log4net already has such a table. `LevelMapping` in `log4net.Util` holds `LevelMappingEntry` objects, and its `Lookup` returns the entry with the highest level at or below the one asked for. The library's own coloured console appender exposes it through an `AddMapping` method and `mapping` elements, so people who write log4net configuration have probably met the form before. Using it also means I write no sorting or comparison code, and `Lookup` follows the same at-or-above rule that the present chain of checks spells out by hand.

The important decision is how configured mappings combine with the built-in ones. If an appender with one mapping started from an empty table, a single entry taking `Level.Warn` to Error would also catch `Level.Fatal`, since that is above Warn, and would send Info to Trace because nothing would match it. Raising warnings would then quietly damage everything around them. So the constructor fills the table with the four thresholds used today, and configuration adds to them.

That works because `LevelMapping.Add` overwrites an existing entry for the same level. A mapping for `Level.Error` therefore takes the place of the built-in Error entry, and a mapping for `Level.Warn` slots in between Info and Error. Nobody has to restate the whole scale in order to change one part of it.

With the present lines, an event at `Level.Warn` fails the Critical and Error checks, passes the Info check and comes out as Info, whatever the configuration says. With the new lines and no mapping, the lookup finds the Info entry as the highest one at or below Warn, so the result is again Info. With a mapping from WARN to Error, the lookup finds that entry first and the result is Error.

In that same configuration the neighbours do not move. `Level.Fatal` gives Fatal now, because it is at or above Critical, and still gives Fatal afterwards, because the Critical entry ranks above the Warn one. `Level.Info` lies below the new entry and stays Info. A level below Debug matches no entry, so `Lookup` returns null and `Convert` answers Trace, which is the default the old code starts from.

Activation needs some care. `LevelMapping` only builds its sorted list in `ActivateOptions`, and until then `Lookup` finds nothing. An appender created in code may never have its own `ActivateOptions` called, and today such an appender still maps levels correctly. If I relied on the override alone, every event from it would become Trace. The constructor therefore activates the table straight after filling it, and the override of `ActivateOptions` activates it again once the configured mappings are in. The override calls the base method first so that the skeleton's own activation still runs.

The consequence for callers in code is that `AddMapping` takes effect at the next `ActivateOptions`, not immediately. That is the ordinary log4net contract for options, but it deserves a sentence in the method's summary, because otherwise someone will add a mapping at run time and wonder why nothing changes.

On visibility, `ServerItLogLevel` is private today, and a public mapping type cannot expose a property of a private enum. It becomes public, as does the nested entry class, since log4net has to create that class from the parameter type of `AddMapping`. The enum keeps its name and the members visible here, and the configurator can parse its names from text, so `serverItLevel` can be written as Error or Info. `Convert` loses its static modifier because it now reads the instance's table, and being private it affects nobody outside.

One sharp edge remains. An entry that gives a level but leaves out `serverItLevel` carries the enum's zero value, which is Trace, so it pushes that level down to Trace. I considered rejecting it, but there is no way to tell it from a deliberate Trace without an extra nullable layer, and sending a noisy level to Trace is a legitimate wish. I state the default in the class comment instead. The comments on the header and on `Convert` also need new wording, because both describe a fixed scale.

Tests should pin the defaults first: each of Fatal, Critical, Error, Warn, Info, Debug and a level below Debug on an appender that was only constructed, so that the activation in the constructor is covered. Then an appender with WARN mapped to Error should report Error for Warn while Info and Fatal stay put, and a mapping on `Level.Error` should replace the built-in one. One test should go through real XML configuration, since that is the only way to prove that the element names bind. As `Convert` is private, these would probably observe the record handed to a stub service endpoint.

@@ -1,6 +1,7 @@
 /*
  * A log4net appender that sends each logging event to a remote service. Append maps the log4net
- * level onto a five-step local scale, then LogToServerIt opens a client for that one event and
+ * level onto a five-step local scale, using built-in mappings that the log4net configuration can
+ * override or extend, then LogToServerIt opens a client for that one event and
  * sends a LogRecord tagged with a fixed service type name and this machine's host name. A false
  * result from the service is reported through this class's own log4net logger.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Net;
 using log4net.Appender;
+using log4net.Util;
 using Fenvovio.ServerIT.Services.InputFacade;
 
 
@@ -23,7 +25,10 @@
       Message = 1
     }
 
-    private enum ServerItLogLevel
+    /// <summary>
+    /// The steps a log4net level can be mapped to. Public so that mappings can name them.
+    /// </summary>
+    public enum ServerItLogLevel
     {
       Trace = 0,
       Debug = 1,
@@ -40,12 +45,22 @@
     /// </summary>
     private static string s_logSource = Dns.GetHostName();
     private string _endPointConfigurationName;
+    private readonly LevelMapping _levelMapping = new LevelMapping();
     #endregion
 
     #region Constructor
     public ServerItAppender()
     {
       EndPointConfigurationName = string.Empty;
+
+      // Built-in scale. A configured mapping for the same level replaces the entry given here.
+      _levelMapping.Add(new ServerItLevelMapping() { Level = Level.Critical, ServerItLevel = ServerItLogLevel.Fatal });
+      _levelMapping.Add(new ServerItLevelMapping() { Level = Level.Error, ServerItLevel = ServerItLogLevel.Error });
+      _levelMapping.Add(new ServerItLevelMapping() { Level = Level.Info, ServerItLevel = ServerItLogLevel.Info });
+      _levelMapping.Add(new ServerItLevelMapping() { Level = Level.Debug, ServerItLevel = ServerItLogLevel.Debug });
+
+      // Lookups find nothing before activation, so the defaults are made usable right away.
+      _levelMapping.ActivateOptions();
     }
     #endregion
 
@@ -61,9 +76,27 @@
         _endPointConfigurationName = value;
       }
     }
+
+    /// <summary>
+    /// Adds a level mapping, or replaces the one for the same level. Called by log4net for each
+    /// mapping element. Takes effect at the next call to ActivateOptions.
+    /// </summary>
+    public void AddMapping(ServerItLevelMapping mapping)
+    {
+      _levelMapping.Add(mapping);
+    }
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Puts the configured level mappings into use together with the built-in ones.
+    /// </summary>
+    public override void ActivateOptions()
+    {
+      base.ActivateOptions();
+      _levelMapping.ActivateOptions();
+    }
 
     protected override void Append(LoggingEvent loggingEvent)
     {
@@ -100,32 +133,32 @@
     #endregion
 
     /// <summary>
-    /// Thresholds are checked from highest to lowest, so the first match wins. For example,
-    /// Level.Warn is at or above Info but below Error, so it maps to Info. Anything below Debug
-    /// keeps the Trace default.
+    /// The mapping with the highest level at or below the given one wins. With the built-in
+    /// mappings, Level.Warn is at or above Info but below Error, so it maps to Info. A level below
+    /// every mapping keeps the Trace default.
     /// </summary>
-    private static ServerItLogLevel Convert(Level level)
+    private ServerItLogLevel Convert(Level level)
     {
-      var result = ServerItLogLevel.Trace;
+      var mapping = _levelMapping.Lookup(level) as ServerItLevelMapping;
 
-      if (level >= Level.Critical)
-      {
-        result = ServerItLogLevel.Fatal;
-      } 
-      else if (level >= Level.Error)
-      {
-        result = ServerItLogLevel.Error;
-      }
-      else if (level >= Level.Info)
-      {
-        result = ServerItLogLevel.Info;
-      }
-      else if(level >= Level.Debug)
-      {
-        result = ServerItLogLevel.Debug;
-      }
+      return mapping == null ? ServerItLogLevel.Trace : mapping.ServerItLevel;
+    }
 
-      return result;
+    #region Nested Types
+    /// <summary>
+    /// Maps a log4net level, and those above it up to the next mapped level, to a ServerIt level.
+    /// ServerItLevel is Trace when it is not set. Configuration example:
+    /// <code>
+    /// &lt;mapping&gt;
+    ///   &lt;level value="WARN" /&gt;
+    ///   &lt;serverItLevel value="Error" /&gt;
+    /// &lt;/mapping&gt;
+    /// </code>
+    /// </summary>
+    public class ServerItLevelMapping : LevelMappingEntry
+    {
+      public ServerItLogLevel ServerItLevel { get; set; }
     }
+    #endregion
   }
 }
